A measurement document that carries an explicit null where the model expects a plain number cannot be loaded at all: one unavailable reading makes the whole document fail, although leaving the same key out is fine and gives 0. Please make a null number load exactly as a missing one does, for the instrument figures, the dB limits, the survey's sequence number and timestamp, the LeaQ and PDQ results, and the camera registers. Property types, keys, written output and every document that loads today should stay as they are, and the comments should state the rule.

The numbers in these classes are plain double and long properties, each bound to its key by a JsonProperty that gives nothing but the name. When a key is missing, Newtonsoft never touches the property and it keeps the CLR default of 0. The comments say so for the instrument, the survey, LeaQ and Pdq, so 0 for "not given" is already the accepted convention here. What nobody has settled is the key that is present but holds null.

With Newtonsoft's default null handling, a null token is a value to be assigned. A double has no null, so the conversion fails and a JsonSerializationException comes out of the deserialize call. Because the exception aborts the whole read, the loss is not one figure. The instrument data, the survey and every other result in that document go with it, even though they are perfectly readable.

Null is also a believable thing to find in these places. A result whose distance variance could not be computed, or a display range whose upper limit is chosen automatically, has no number to write, and a writer that keeps its keys fixed puts null there. The file treats two ways of saying the same thing in opposite ways: omission is harmless, and an explicit "nothing" is fatal.

Take a dbSettings entry of {"autoMaxDB": true, "autoMinDB": false, "maxDB": null, "minDB": 20}. Today the reader sets AutoMaxDb to true and AutoMinDb to false, then meets the null for maxDB and throws, so no entry and no document comes back. With the null ignored, MaxDB stays at 0, MinDB becomes 20 and the flags are as written. That is the same object the entry gives when maxDB is left out altogether.

A second case is a LeaQ object such as {"distanceToSource": 2.5, "distanceVariance": null, "leakRateAtSource": 1.2}. At present the variance stops the load before the leak rate is reached. Afterwards DistanceToSource is 2.5, DistanceVariance is 0 and LeakRateAtSource is 1.2. The good readings survive and the absent one looks like any other absent one in this model.

The obvious alternative is to make the properties nullable, which would keep null distinct from a real 0. I reject it because it changes the public types. The converter that builds the measurement model reads pdq.DistanceToSource, pdq.DistanceVariance and pdq.DischargePulsesPerMinute straight into its own members, and those assignments probably stop compiling if the source becomes double?. It would also alter what a missing key yields, which is not wanted.

Another route is to ask for null to be ignored in the serializer settings at the place where the document is read. That puts a property of this model in the hands of whoever calls the deserializer, and each new caller has to remember it. It would also reach every type read with those settings. The rule belongs with the numbers it concerns, because here the property type is what makes null impossible.

A class-level attribute would be shorter, since JsonObject has an item-wide null setting in newer Newtonsoft releases. I would have to check which release the project references, and the setting would cover the string and object members as well. Those are written out as null today, and an item-wide ignore would drop their keys from any document written from this model. Setting NullValueHandling on each numeric JsonProperty is more repetitive, but it is exact and has been supported for a long time.

Ignoring null works in both directions in Newtonsoft, so I want to be sure about writing. On output it suppresses a member only when its value is null, and a double or long never is. A property holding 0 is still written as 0 under the same key. Reading a number is untouched too, because only a null token is skipped. The key strings stay exactly as they are, including the two spellings of the sound pressure level in LeaQ.

Those two spellings deserve a thought of their own. Each one is bound to a separate property, so a null under soundPressurelevelAtSource leaves only SoundPressurelevelAtSource at 0 and says nothing about SoundPressureLevelAtSource. If a document has a null in one spelling and 62.0 in the other, the 62.0 arrives in its own property. I do not try to merge the pairs, as that is a different question with its own consequences for readers of the model.

The price is that 0 now covers one more situation. A null MinDB and a real limit of 0 look the same, and a null timestamp reads as 0. That ambiguity is already there for missing keys, so I am not creating a new kind of doubt, only widening an existing one. Still, the comments that speak only of missing keys would become incomplete, so they have to mention null as well. The maxDB and minDB pair and the camera registers have no such remark, so each gets one.

The flags next to the limits, autoMaxDB and autoMinDB, are left alone. The request is about numbers, and turning a null flag into false decides how something behaves, where a null reading only reports that nothing was measured. If null flags turn out to matter, they deserve their own decision. Genuinely malformed numbers, such as a word where a distance belongs, must also go on failing, and they do, because such a token is not null.

One neighbouring case needs care. When Newtonsoft reads a double it probably treats an empty string as a null token, so "distanceToSource": "" would now give 0 where it fails today. I think that is acceptable, as it is another way of writing nothing, but it is a visible side effect. The long values in the survey are probably read differently and keep rejecting an empty string. A test should record both outcomes so that the difference is known.

Tests should deserialize the root type with default settings. One document should hold null for every number in the six sections, and each property should come out as 0 while a neighbouring string and a neighbouring non-null number keep their values. A second document with the same keys left out should give equal results, which pins the rule itself. A third with ordinary numbers should give them unchanged, and writing a model with zeros should still emit each numeric key. Finally, a non-numeric word in a distance should still raise the exception.

@@ -130,10 +130,11 @@
         public InstrumentSettings Settings { get; set; }
 
         /// <summary>
-        /// These non-nullable doubles read as 0 when their key is missing, so a real 0 cannot be
-        /// told apart from an absent value.
-        /// </summary>
-        [JsonProperty("interposerVersion")]
+        /// These non-nullable doubles read as 0 when their key is missing or holds null, so a real
+        /// 0 cannot be told apart from an absent value. Null is ignored on each of them, because
+        /// assigning it to a double would fail the whole document.
+        /// </summary>
+        [JsonProperty("interposerVersion", NullValueHandling = NullValueHandling.Ignore)]
         public double InterposerVersion { get; set; }
 
         [JsonProperty("cameraRegisters")]
@@ -142,19 +143,19 @@
         [JsonProperty("fpgaVersion")]
         public string FpgaVersion { get; set; }
 
-        [JsonProperty("maxFrequency")]
+        [JsonProperty("maxFrequency", NullValueHandling = NullValueHandling.Ignore)]
         public double MaxFrequency { get; set; }
 
-        [JsonProperty("minFrequency")]
+        [JsonProperty("minFrequency", NullValueHandling = NullValueHandling.Ignore)]
         public double MinFrequency { get; set; }
 
-        [JsonProperty("sampleRate")]
+        [JsonProperty("sampleRate", NullValueHandling = NullValueHandling.Ignore)]
         public double SampleRate { get; set; }
 
         [JsonProperty("uiVersion")]
         public string UiVersion { get; set; }
 
-        [JsonProperty("windowSize")]
+        [JsonProperty("windowSize", NullValueHandling = NullValueHandling.Ignore)]
         public double WindowSize { get; set; }
     }
 
@@ -266,10 +267,14 @@
         [JsonProperty("autoMinDB")]
         public bool AutoMinDb { get; set; }
 
-        [JsonProperty("maxDB")]
+        /// <summary>
+        /// A limit that is missing or null reads as 0, for instance when the range is automatic
+        /// and the document has no fixed number to give.
+        /// </summary>
+        [JsonProperty("maxDB", NullValueHandling = NullValueHandling.Ignore)]
         public double MaxDB { get; set; }
 
-        [JsonProperty("minDB")]
+        [JsonProperty("minDB", NullValueHandling = NullValueHandling.Ignore)]
         public double MinDB { get; set; }
     }
 
@@ -295,15 +300,15 @@
 
         /// <summary>
         /// sequenceNumber and timestamp are plain long with no conversion to a date type, so a
-        /// missing key gives 0.
-        /// </summary>
-        [JsonProperty("sequenceNumber")]
+        /// missing key gives 0. A null is ignored and gives 0 as well.
+        /// </summary>
+        [JsonProperty("sequenceNumber", NullValueHandling = NullValueHandling.Ignore)]
         public long SequenceNumber { get; set; }
 
         [JsonProperty("surveyName")]
         public string SurveyName { get; set; }
 
-        [JsonProperty("timestamp")]
+        [JsonProperty("timestamp", NullValueHandling = NullValueHandling.Ignore)]
         public long Timestamp { get; set; }
     }
 
@@ -399,15 +404,17 @@
     public partial class LeaQ
     {
         /// <summary>
-        /// Distance and sound pressure values are non-nullable doubles, so missing keys read as 0.
-        /// </summary>
-        [JsonProperty("distanceToSource")]
+        /// Distance, sound pressure and leak values are non-nullable doubles, so missing keys read
+        /// as 0. A null, written when a value could not be determined, is ignored and reads as 0
+        /// too, without affecting the other values.
+        /// </summary>
+        [JsonProperty("distanceToSource", NullValueHandling = NullValueHandling.Ignore)]
         public double DistanceToSource { get; set; }
 
-        [JsonProperty("normalisationDistance")]
+        [JsonProperty("normalisationDistance", NullValueHandling = NullValueHandling.Ignore)]
         public double NormalisationDistance { get; set; }
 
-        [JsonProperty("distanceVariance")]
+        [JsonProperty("distanceVariance", NullValueHandling = NullValueHandling.Ignore)]
         public double DistanceVariance { get; set; }
 
         [JsonProperty("distanceUnit")]
@@ -416,13 +423,13 @@
         /// <summary>
         /// in Db
         /// </summary>
-        [JsonProperty("soundPressurelevelAtSource")]
+        [JsonProperty("soundPressurelevelAtSource", NullValueHandling = NullValueHandling.Ignore)]
         public double SoundPressurelevelAtSource { get; set; }
 
         /// <summary>
         /// in Db
         /// </summary>
-        [JsonProperty("soundPressurelevelAtSensor")]
+        [JsonProperty("soundPressurelevelAtSensor", NullValueHandling = NullValueHandling.Ignore)]
         public double SoundPressurelevelAtSensor { get; set; }
 
         /// <summary>
@@ -443,25 +450,25 @@
         [JsonProperty("optimizationFrequencyUnit")]
         public string OptimizationFrequencyUnit { get; set; }
 
-        [JsonProperty("leakqScaleAtSource")]
+        [JsonProperty("leakqScaleAtSource", NullValueHandling = NullValueHandling.Ignore)]
         public double LeakqScaleAtSource { get; set; }
 
-        [JsonProperty("leakRateAtSource")]
+        [JsonProperty("leakRateAtSource", NullValueHandling = NullValueHandling.Ignore)]
         public double LeakRateAtSource { get; set; }
 
         /// <summary>
         /// in Db
         /// </summary>
-        [JsonProperty("soundPressureLevelAtSensor")]
+        [JsonProperty("soundPressureLevelAtSensor", NullValueHandling = NullValueHandling.Ignore)]
         public double SoundPressureLevelAtSensor { get; set; }
 
         /// <summary>
         /// in Db
         /// </summary>
-        [JsonProperty("soundPressureLevelAtSource")]
+        [JsonProperty("soundPressureLevelAtSource", NullValueHandling = NullValueHandling.Ignore)]
         public double SoundPressureLevelAtSource { get; set; }
 
-        [JsonProperty("manualDistance")]
+        [JsonProperty("manualDistance", NullValueHandling = NullValueHandling.Ignore)]
         public double ManualDistance { get; set; }
     }
 
@@ -469,33 +476,34 @@
     {
         /// <summary>
         /// Shares the distance and sound pressure keys of LeaQ, only in the soundPressureLevel
-        /// spelling, and adds pulses per minute and a likelihood object. Missing numbers read as 0.
-        /// </summary>
-        [JsonProperty("distanceToSource")]
+        /// spelling, and adds pulses per minute and a likelihood object. Missing numbers read as 0,
+        /// and so do numbers given as null.
+        /// </summary>
+        [JsonProperty("distanceToSource", NullValueHandling = NullValueHandling.Ignore)]
         public double DistanceToSource { get; set; }
 
-        [JsonProperty("normalisationDistance")]
+        [JsonProperty("normalisationDistance", NullValueHandling = NullValueHandling.Ignore)]
         public double NormalisationDistance { get; set; }
 
-        [JsonProperty("distanceVariance")]
+        [JsonProperty("distanceVariance", NullValueHandling = NullValueHandling.Ignore)]
         public double DistanceVariance { get; set; }
 
         [JsonProperty("distanceUnit")]
         public string DistanceUnit { get; set; }
 
-        [JsonProperty("soundPressureLevelAtSource")]
+        [JsonProperty("soundPressureLevelAtSource", NullValueHandling = NullValueHandling.Ignore)]
         public double SoundPressureLevelAtSource { get; set; }
 
-        [JsonProperty("soundPressureLevelAtSensor")]
+        [JsonProperty("soundPressureLevelAtSensor", NullValueHandling = NullValueHandling.Ignore)]
         public double SoundPressureLevelAtSensor { get; set; }
 
         [JsonProperty("soundPressureLevelUnit")]
         public string SoundPressureLevelUnit { get; set; }
 
-        [JsonProperty("dischargePulsesPerMinute")]
+        [JsonProperty("dischargePulsesPerMinute", NullValueHandling = NullValueHandling.Ignore)]
         public double DischargePulsesPerMinute { get; set; }
 
-        [JsonProperty("manualDistance")]
+        [JsonProperty("manualDistance", NullValueHandling = NullValueHandling.Ignore)]
         public double ManualDistance { get; set; }
 
         /// <summary>
@@ -510,24 +518,25 @@
     {
         /// <summary>
         /// Each register key loses its underscores in the property name, and every value is read as
-        /// a double.
-        /// </summary>
-        [JsonProperty("AEC_PK_EXPOSURE_0")]
+        /// a double. A register that is missing or null, such as one that could not be read out,
+        /// stays at 0.
+        /// </summary>
+        [JsonProperty("AEC_PK_EXPOSURE_0", NullValueHandling = NullValueHandling.Ignore)]
         public double AECPKEXPOSURE0 { get; set; }
 
-        [JsonProperty("AEC_PK_EXPOSURE_1")]
+        [JsonProperty("AEC_PK_EXPOSURE_1", NullValueHandling = NullValueHandling.Ignore)]
         public double AECPKEXPOSURE1 { get; set; }
 
-        [JsonProperty("AEC_PK_EXPOSURE_2")]
+        [JsonProperty("AEC_PK_EXPOSURE_2", NullValueHandling = NullValueHandling.Ignore)]
         public double AECPKEXPOSURE2 { get; set; }
 
-        [JsonProperty("AEC_PK_MANUAL")]
+        [JsonProperty("AEC_PK_MANUAL", NullValueHandling = NullValueHandling.Ignore)]
         public double AECPKMANUAL { get; set; }
 
-        [JsonProperty("AEC_PK_REAL_GAIN_0")]
+        [JsonProperty("AEC_PK_REAL_GAIN_0", NullValueHandling = NullValueHandling.Ignore)]
         public double AECPKREALGAIN0 { get; set; }
 
-        [JsonProperty("AEC_PK_REAL_GAIN_1")]
+        [JsonProperty("AEC_PK_REAL_GAIN_1", NullValueHandling = NullValueHandling.Ignore)]
         public double AECPKREALGAIN1 { get; set; }
     }
 
